Every request element of the mixed-bulk service (G195, G196) declares its own `Header` member. Every response body type (the bulk submission answer and the bulk results) does the same. The shape is identical each time: the header first, then a `Body` that differs per message. When the header changes, or a new bulk message is added, it has to be repeated by hand. It also has to stay in the right namespace and order each time.

The header should be declared once per side, with each message supplying only its body. The XML produced and accepted must stay exactly as it is today.

Today `G195Request` and `G196Request` each have their own `RequestHeaderData_Type Header` property followed by a `Body` of their own type. Both classes are anonymous types in the `Namespaces.Wsdl` namespace. On the response side, `O2_Bulk_Type` and `O5_ResultMixedBulk_Type` each declare a `Header_Type Header` before their `Body`, both in `Namespaces.Types`. Only the body types differ. The header member, its position and its namespace are the same everywhere, and nothing ties the copies together.

The comments are a sign of the same awkwardness. The summaries sitting on the two request `Header` properties talk about the body instead. The G195 one explains that a whole list of operations travels in one message. The G196 one says the body carries only `RefNMVSTrxId`. They landed on `Header` only because it is the first member of each class.

I want one abstract base per side that holds `Header`, with each message class deriving from it and keeping only its `Body`. XmlSerializer writes the members of a base class before those of the derived class. So the element order stays header first, then body, as the service expects. I'm not merging the bodies. They are different types on purpose. A generic base parameterised on the body type is also the wrong fit, because XmlSerializer derives type names from closed generics. Plain inheritance is the smallest step that removes the repetition.

The important detail is namespaces. XmlSerializer places an element in the namespace of the type that declares the member, not the type being serialized. Today the request `Header` is declared inside `G195Request`/`G196Request`, so it is written in `Namespaces.Wsdl`. The request base therefore has to carry `[XmlType(Namespace = Namespaces.Wsdl)]`. If it took `Namespaces.Types` like most types here, the `Header` element would silently move namespace and the server would reject it. On the response side, `Header` is declared in `O2_Bulk_Type` and `O5_ResultMixedBulk_Type`, which are in `Namespaces.Types`. Their base goes in `Namespaces.Types` as well.

`G195Response` and `G196Response` already show that an anonymous type in the Wsdl namespace can derive from a named type. The derived request classes keep their anonymous `XmlType` and simply gain a named base. The base type names only appear in the serializer's type model. No `xsi:type` is written, because each property's declared type equals the runtime type. I'll give the bases names that don't clash with anything else in either namespace.

Take a G196 results request with `Header` filled in and `Body.RefNMVSTrxId = "abc"`. Now it serializes as a G196Request element holding a `Header` element in the Wsdl namespace, then a `Body` with `RefNMVSTrxId` `abc`. Afterwards `Header` comes from the base, which is still in the Wsdl namespace and still first, so the output is byte-for-byte the same. Similarly, a G195 response carrying a `Header` with a `Transaction` whose `NMVSTrxId` is `X1`, and a body `ReturnCode` with code `SC` (or whatever code), deserializes today into `response.Header.Transaction.NMVSTrxId == "X1"`. Afterwards it gives the same result, since `Header` is still a public property reachable on `G195Response` through `O2_Bulk_Type`.

Callers read `response.Header.Transaction.NMVSTrxId` and `response.Body.ReturnCode`, and the endpoint stub reads `request.Header` and `request.Body?.RefNMVSTrxId`. All of these are inherited or unchanged members, so they compile and behave as before. The summaries that describe the bodies move onto the `Body` properties, where they belong. The class summaries stay as they are. The remark that `G195Response` adds nothing to `O2_Bulk_Type` except the anonymous top-level type is still true.

A test should round-trip each of the four messages through XmlSerializer. It should compare the XML with what the current classes produce, checking that `Header` comes before `Body` and that the `Header` element's namespace is Wsdl for requests and Types for responses. It should also check that a `Header` element in the wrong namespace is not picked up on deserialization.

@@ -8,17 +8,26 @@
 namespace dorleNor.Common.Library.ELDATIA.MixedBulkServices
 {
     /// <summary>
+    /// Common part of the request elements: the header comes first and each request adds its own
+    /// Body after it. The type is in the Wsdl namespace so that Header stays in the same namespace
+    /// as when each request declared it.
+    /// </summary>
+    [XmlType(Namespace = Namespaces.Wsdl)]
+    public abstract class MixedBulkRequest_Type
+    {
+        public RequestHeaderData_Type Header { get; set; }
+    }
+
+    /// <summary>
     /// Zgłoszenie partii operacji (G195).
     /// </summary>
     [XmlType(AnonymousType = true, Namespace = Namespaces.Wsdl)]
-    public class G195Request
+    public class G195Request : MixedBulkRequest_Type
     {
         /// <summary>
         /// A G195 request sends a whole list of operations in one message, under the same header
         /// fields as a single call.
         /// </summary>
-        public RequestHeaderData_Type Header { get; set; }
-
         public RequestMixedBulkData_Type Body { get; set; }
     }
 
@@ -26,14 +35,12 @@
     /// Pobranie wyników zgłoszonej partii (G196) po jej NMVSTrxId.
     /// </summary>
     [XmlType(AnonymousType = true, Namespace = Namespaces.Wsdl)]
-    public class G196Request
+    public class G196Request : MixedBulkRequest_Type
     {
         /// <summary>
         /// The body carries only RefNMVSTrxId, the system transaction identifier of a submitted
         /// batch. A results request therefore depends on an earlier G195 submission.
         /// </summary>
-        public RequestHeaderData_Type Header { get; set; }
-
         public I6_ResultTransactionData_Type Body { get; set; }
     }
 
@@ -113,10 +120,8 @@
     /// Odpowiedź na zgłoszenie partii: nagłówek i kod wyniku.
     /// </summary>
     [XmlType(Namespace = Namespaces.Types)]
-    public class O2_Bulk_Type
-    {
-        public Header_Type Header { get; set; }
-
+    public class O2_Bulk_Type : MixedBulkResponse_Type
+    {
         public ResponseBulkData_Type Body { get; set; }
     }
 
@@ -134,10 +139,8 @@
     /// Wyniki partii: wynik każdej operacji i kod wyniku całości.
     /// </summary>
     [XmlType(Namespace = Namespaces.Types)]
-    public class O5_ResultMixedBulk_Type
-    {
-        public Header_Type Header { get; set; }
-
+    public class O5_ResultMixedBulk_Type : MixedBulkResponse_Type
+    {
         public ResponseResultMixedBulkData_Type Body { get; set; }
     }
 
@@ -208,6 +211,16 @@
         /// whole list in ResponseResultMixedBulkData_Type.
         /// </summary>
         public ReturnCode_Type ReturnCode { get; set; }
+    }
+
+    /// <summary>
+    /// Common part of the response bodies: the header comes first and each response adds its own
+    /// Body after it. Header is declared in the types namespace, as it was on each response type.
+    /// </summary>
+    [XmlType(Namespace = Namespaces.Types)]
+    public abstract class MixedBulkResponse_Type
+    {
+        public Header_Type Header { get; set; }
     }
 
     [XmlType(Namespace = Namespaces.Types)]
